Dialog answers in the test environment are handed out purely in order, and nothing checks them. If the code under test opens a different dialog than the test expected, that dialog silently gets the wrong answer. If an expected dialog never opens, its queued answer is simply left over and the test still passes. Dialogs that can open any number of times, such as a recurring confirmation, also force the test to guess how many answers to queue.

Tests should be able to:
- say which dialog, by title, an answer is meant for;
- answer every dialog with a given title however often it opens.

A test should fail whenever an answer it gave found no dialog.

The environment answers modal dialogs from a timer. Every 50 milliseconds `Atender` walks `Application.OpenForms` and picks out the modal, visible forms it has not yet taken. For each one it records the title in `Vistos` and dequeues the next answer from `pendientes`, or falls back to closing the dialog when the queue is empty. The answer itself is posted with `BeginInvoke` so that it runs from the dialog's own message loop. If an answer throws, the exception is kept in `fallo` and the dialog is closed. At the end of `Ejecutar`, `fallo` takes precedence over whatever the test body threw.

This makes answering purely positional. The test states "the first dialog gets this, the second gets that" and nothing more. Two weaknesses follow directly from the lines.

The first weakness is that nothing ties an answer to the dialog it was written for. `Atender` knows the dialog's title, since it stores `f.Text` in `Vistos`, but never compares it against anything. If the code opens an error box before the confirmation the test expected, the error box receives `Pulsar("buttonAceptar")`. If that box has no such control, `Control` throws an index error and the message points at a missing button, not at the wrong dialog. If it does have a button of that name, the test carries on with the wrong dialog answered. Meanwhile the confirmation gets closed by the fallback.

The second weakness is that answers left in `pendientes` when the body returns are never looked at. The `finally` block only folds `fallo` into `error`. A test that queues an answer for a dialog that the code under test no longer opens therefore passes. The assertion "this action asks the user" is quietly lost.

Here is a concrete case. A test calls `Responder(Pulsar("buttonAceptar"))` and then invokes a handler that, because of a regression, saves without asking. `Atender` never finds a modal form, `prueba()` returns, and `pendientes` still holds one answer. `error` is null, so the test passes. With the new lines, the same run ends with an `InvalidOperationException` reading "Quedaron respuestas sin diálogo: 1 respuesta(s) en orden".

A related awkwardness is dialogs that open a varying number of times, for example a confirmation shown once per row. Today the test has to queue exactly as many answers as there will be dialogs. Otherwise the surplus answers spill onto later, unrelated dialogs, or the missing ones fall back to a plain close.

The code itself suggests a few ways out that I reject.

One is to make `Atender` refuse, or fail on, any dialog that has no answer left. That changes what "a dialog with no answer left is closed" promises. Existing tests probably rely on that promise for incidental message boxes, so it would loosen behaviour they depend on.

Another is to change the ordered `Responder` so that every answer must carry a title. That would break every current call, which passes bare `Action<Form>` values.

So I keep the ordered queue exactly as it is, with three additions:
- An opt-in wrapper `Para(titulo, respuesta)` that checks the dialog's title before running the wrapped answer.
- An overload `Responder(titulo, respuesta)` that registers a standing answer for every dialog with that title.
- A check, when the body ends without failing, that reports ordered answers nobody took and standing answers whose dialog never opened.

`Para` fits the existing failure path with no new machinery. It throws when `f.Text` differs from the expected title. `Atender` already catches that, keeps it in `fallo` and closes the dialog. The test then fails with "Se esperaba el diálogo "X" y se abrió "Y"", which names both titles instead of complaining about a missing control.

Standing answers live in a dictionary keyed by title. A second set records which titles actually matched. In `Atender`, the dictionary is consulted before the queue: a dialog whose title has a standing answer takes it and does not consume an ordered answer. Only otherwise does the old dequeue-or-close choice apply. `Vistos` still gets every title, so tests that inspect it see the same list as before. Because the answer still runs through `BeginInvoke` from the dialog's loop, a dialog opened by a standing answer is served by the timer just like one opened by an ordered answer. Registering the same title twice replaces the earlier answer, the same as dictionary assignment, which seems the least surprising behaviour.

Overload resolution needs checking. The new `Responder(string, Action<Form>)` cannot capture existing calls. A call like `Responder(Pulsar("a"), Pulsar("b"))` has an `Action<Form>` as its first argument, not a string, so it still binds to the params form. A single-answer call has one argument, so the two-argument overload is not applicable. Both overloads return `Vistos`, so chained uses keep working.

The leftover check runs in the `finally` block after `fallo` is folded in, and only when `error` is still null. If the body already failed, or an answer threw, answers going unused is a natural consequence and would only bury the real message. If both kinds of leftover exist, the message lists them together: first the count of ordered answers, then each unmatched title in quotes.

The per-test state now has two more collections, and both are cleared beside `pendientes` at the start of `Ejecutar`. Otherwise a standing answer registered in one test would answer dialogs in the next.

`Principal()` queues an answer only when the user's log file is missing, and it builds `FormMain` straight away. That answer is consumed provided the form's constructor opens the terms dialog modally. This still has to be checked against the suite, because an unconsumed answer there would now fail.

What the tests of this environment should pin down:
- A queued answer with no dialog fails with the leftover message.
- `Para` with a wrong title fails with both titles named, and the dialog is closed.
- A standing answer serves two consecutive dialogs of that title while the ordered queue stays untouched.
- A standing answer whose dialog never opens fails.
- A body that throws keeps its own exception rather than the leftover report.

I also update the doc comment of the ordered `Responder` so it mentions the standing answers that take precedence and the failure for unused answers. Otherwise it would describe the old, unchecked behaviour.

@@ -59,6 +59,8 @@
 				{
 					Vistos.Clear();
 					pendientes.Clear();
+					fijas.Clear();
+					fijasUsadas.Clear();
 					atendidos.Clear();
 					fallo = null;
 					temporizador.Start();
@@ -68,7 +70,7 @@
 				catch (Exception e) { error = e; }
 				finally
 				{
-					error = fallo ?? error;
+					error = fallo ?? error ?? Sobrantes();
 					temporizador.Dispose();
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 					hecho.Set();
@@ -76,6 +78,16 @@
 			});
 			if (!hecho.Wait(20000)) throw new TimeoutException("La prueba no terminó: un diálogo quedó sin respuesta");
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		// An answer that no dialog took means that a dialog the test expected never opened.
+		private static Exception Sobrantes()
+		{
+			var sobran = new List<string>();
+			if (pendientes.Count > 0) sobran.Add(pendientes.Count + " respuesta(s) en orden");
+			foreach (string titulo in fijas.Keys)
+				if (!fijasUsadas.Contains(titulo)) sobran.Add("\"" + titulo + "\"");
+			return sobran.Count == 0 ? null : new InvalidOperationException("Quedaron respuestas sin diálogo: " + string.Join(", ", sobran));
 		}
 
 		private static void NuevaBase()
@@ -104,7 +116,9 @@
 
 		/// <summary>
 		/// Queues answers, in order, for the modal dialogs that the code opens from now on; a
-		/// dialog with no answer left is closed. Vistos gets the title of each dialog seen.
+		/// dialog with a standing answer for its title takes that one instead, and a dialog with
+		/// no answer left is closed. Vistos gets the title of each dialog seen. The test fails if
+		/// an answer is left unused when it ends.
 		/// </summary>
 		public static List<string> Responder(params Action<Form>[] respuestas)
 		{
@@ -112,8 +126,20 @@
 			return Vistos;
 		}
 
+		/// <summary>
+		/// Answers every modal dialog with this title, however many times it opens, ahead of the
+		/// answers queued in order; the test fails if no such dialog opens.
+		/// </summary>
+		public static List<string> Responder(string titulo, Action<Form> respuesta)
+		{
+			fijas[titulo] = respuesta;
+			return Vistos;
+		}
+
 		public static readonly List<string> Vistos = new List<string>();
 		private static readonly Queue<Action<Form>> pendientes = new Queue<Action<Form>>();
+		private static readonly Dictionary<string, Action<Form>> fijas = new Dictionary<string, Action<Form>>();
+		private static readonly HashSet<string> fijasUsadas = new HashSet<string>();
 		private static readonly HashSet<Form> atendidos = new HashSet<Form>();
 		private static Exception fallo;
 
@@ -125,7 +151,9 @@
 				if (f.Modal && f.Visible && atendidos.Add(f))
 				{
 					Vistos.Add(f.Text);
-					Action<Form> respuesta = pendientes.Count > 0 ? pendientes.Dequeue() : g => g.Close();
+					Action<Form> respuesta;
+					if (fijas.TryGetValue(f.Text, out respuesta)) fijasUsadas.Add(f.Text);
+					else respuesta = pendientes.Count > 0 ? pendientes.Dequeue() : g => g.Close();
 					f.BeginInvoke((MethodInvoker)(() =>
 					{
 						try { respuesta(f); }
@@ -142,6 +170,14 @@
 		/// <summary>Presses a button of a dialog.</summary>
 		public static Action<Form> Pulsar(string boton) => f => ((Button)Control(f, boton)).PerformClick();
 
+		/// <summary>An answer that fails the test, closing the dialog, unless the dialog has this title.</summary>
+		public static Action<Form> Para(string titulo, Action<Form> respuesta) => f =>
+		{
+			if (f.Text != titulo)
+				throw new InvalidOperationException("Se esperaba el diálogo \"" + titulo + "\" y se abrió \"" + f.Text + "\"");
+			respuesta(f);
+		};
+
 		/// <summary>Types texts into a dialog's controls (name, text, ...) and presses a button.</summary>
 		public static Action<Form> Escribir(string boton, params string[] campos) => f =>
 		{
